A try-equip request hands back its reply, but nothing records which equip string that reply answers. The equip value can be reassigned after the request goes out, so a window comparing the reply with the current selection can take a preview of one orb set for another. Callers should be able to ask the request which equip string the stored reply was sent with, whether it answers a given string, and whether it still matches the current equip value. This should hold for server and dummy server replies alike. What is sent and the existing results stay as they are.

The request carries one piece of input, the equip string, and one piece of output, the parsed SimJsonOrbTryEquip. The reply is a preview, so it only means something together with the string that was tried. At present the two live in unrelated fields: __equip is whatever was assigned last, and __jsonResult is whatever was stored last. Nothing in the class links them.

The gap opens at the moment of sending. setupField_ reads __equip, passes it to AddField and keeps no trace of having done so. When Deserialize later stores the parsed reply, the only equip value at hand is the current one, which need not be the one that was sent. SimOrbGearDetailWindow assigns equip when it creates the request and later takes gearData and remove from jsonResult, so a window like that has to remember for itself what it asked for.

Take a request sent with equip "A", where the caller assigns "B" before the reply arrives. Under the present lines, jsonResult then holds the preview for "A" while equip reads "B", and no member reveals the mismatch. With the new lines, __sentEquip is "A" from the time the field is added, and storing the reply copies it to __resultEquip. So resultEquip gives "A", IsResultFor("A") is true, and IsResultFor("B") and isResultCurrent are both false. If the caller assigns "A" again, isResultCurrent turns true, which is right because the stored preview does describe that string.

I keep two values because sending and storing are separate moments. If a request object is sent a second time with "B" while the reply for "A" is still stored, a single field would already say "B" next to the old preview. With __sentEquip and __resultEquip apart, the stored pair remains "A" with the preview for "A" until a new reply is stored, and then both halves change together.

Dropping the stored reply whenever equip is assigned would be another way to avoid a stale preview. I decide against it because jsonResult would start returning null in cases where it returns a reply today, and a window that reads gearData straight from it could break. Blocking assignment after sending has the same fault. Reporting the match leaves the decision with the caller, and current callers get exactly what they get now.

The snapshot in setupField_ goes after the conditional AddField. If equip has been assigned null, __equip.ToString() still throws as it does today, and __sentEquip then keeps its earlier value, so a send that never got its field together is not recorded. The field name, the value and the condition for adding it are untouched, and the server sees the same request as before.

Sending without any equip is legitimate, since the field is only added once it has been assigned. In that case __equip is null and so is the snapshot, and after a reply resultEquip is null while IsResultFor(null) is true. An empty string is different, because it does get sent as a field, and the plain string comparison keeps it apart from null. Since resultEquip alone cannot separate "no reply yet" from "sent without equip", IsResultFor also requires a stored reply, and the comments on both members say so.

The dummy server path needs its own snapshot. Phase 0 builds SimSeqDummyServerOrbTryEquip directly on this request, and nothing in that branch goes through setupField_. I take the value just before WaitSequence, which is the closest counterpart to sending. The dummy server probably reads equip soon after it starts; if it reads it much later, a reassignment in between could slip through, so that is worth checking in that class.

Both paths end by storing a reply, so I route them through one small method, storeTryEquipResult_, which sets the reply and its equip string together. In phase 1 the as cast can yield null for a result of another type. The method then clears __resultEquip as well, so no equip string is left behind claiming a reply that does not exist. Done still receives __jsonResult with the same value as before.

Parsing failures behave as they do now. The call to DeserializeJsonReader is evaluated before the storing method runs, so if it throws, __jsonResult keeps its previous content, just as it does with the plain assignment. The matching __resultEquip also stays, and the pair remains consistent.

One limit deserves stating in the comments: a match says nothing about success. A reply that carries an error code is stored like any other, and IsResultFor is true for it if the string agrees. Folding res or stat into the answer would mean deciding here which codes count as success, and the class only passes those values on. Callers should keep their usual error handling and use the new members solely to decide whether a preview belongs to the current selection.

A test should pin down the "A" then "B" sequence on both paths, including the return to "A". It should also cover a request sent with no equip, where IsResultFor(null) is false before the reply and true after it, while IsResultFor with an empty string stays false. A second send on the same object should leave the old pair in place until the new reply is stored. Finally, a dummy result of the wrong type should leave jsonResult and resultEquip null and isResultCurrent false.

@@ -4,6 +4,9 @@
  * Deserialize stores the parsed reply, while cmdDummyServer takes one from
  * SimSeqDummyServerOrbTryEquip instead. The Get methods then read res, msg and stat from the
  * stored result.
+ * The equip string is noted when the request goes out and kept next to the reply it leads to,
+ * so resultEquip, IsResultFor and isResultCurrent can tell which orb set a preview belongs to
+ * even after equip has been assigned again.
  */
 using DRAROTEC;
 
@@ -27,6 +30,12 @@
         string __equip;
         bool __equip__set = false;
 
+        // equip as it was when the request last went out; null if it went out without one.
+        string __sentEquip;
+        // equip that the reply in __jsonResult answers. Only storeTryEquipResult_ writes it, so
+        // that it always changes together with __jsonResult.
+        string __resultEquip;
+
         protected override string url { get { return "/socialsv/game/equip/OrbTryEquip.do"; } }
 
         SimJsonOrbTryEquip __jsonResult;
@@ -36,18 +45,51 @@
             }
         }
 
+        /// <summary>
+        /// The equip string that jsonResult was requested with. It is null while there is no
+        /// result, and also when the request was sent without equip.
+        /// </summary>
+        public string resultEquip {
+            get {
+                return __resultEquip;
+            }
+        }
+
+        /// <summary>
+        /// True if the stored result still belongs to the present value of equip.
+        /// </summary>
+        public bool isResultCurrent {
+            get {
+                return IsResultFor(__equip);
+            }
+        }
+
+        /// <summary>
+        /// True if there is a stored result and it was requested with equipText. Pass null to ask
+        /// for a request sent without equip. A reply that reports an error counts as a result too.
+        /// </summary>
+        public bool IsResultFor(string equipText)
+        {
+            if (__jsonResult == null) {
+                return false;
+            }
+            return __resultEquip == equipText;
+        }
+
         protected override void setupField_(SysHttpRequest httpRequest)
         {
             if (__equip__set) {
                 httpRequest.AddField("equip", __equip.ToString());
             }
+            // equip may be assigned again before the reply arrives.
+            __sentEquip = __equip;
         }
 
         protected override object Deserialize(string __jsonText)
         {
             // The parsed reply is kept in __jsonResult before being returned, because jsonResult
             // and the Get methods read that field.
-            __jsonResult = SimJsonOrbTryEquipSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+            storeTryEquipResult_(SimJsonOrbTryEquipSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText)));
             return __jsonResult;
         }
         SysCommandRequest request_;
@@ -62,13 +104,15 @@
             // copies out the result.
             switch (phase) {
             case 0:
+                // This branch does not go through setupField_, so equip is noted here.
+                __sentEquip = __equip;
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerOrbTryEquip(this)));
                 phase++;
                 break;
             case 1:
                 // The as cast yields null for a result of any other type, and the Get methods
                 // below then report -1 and an empty message.
-                __jsonResult = lastRequest.result as SimJsonOrbTryEquip;
+                storeTryEquipResult_(lastRequest.result as SimJsonOrbTryEquip);
                 Done( __jsonResult);
                 break;
             default:
@@ -100,5 +144,13 @@
             }
             return __jsonResult.stat;
         }
+
+        // Stores a reply together with the equip string it answers. Without a reply there is
+        // nothing to answer, so the equip string is cleared as well.
+        void storeTryEquipResult_(SimJsonOrbTryEquip reply)
+        {
+            __jsonResult = reply;
+            __resultEquip = (reply != null) ? __sentEquip : null;
+        }
     }
 }
